The count tests never show that captures stay per user. Every test that writes files uses one proxy per user, one after the other. None has two users' proxies open at once, capturing in turn, with each user's file then checked for only that user's rows.

The consolidation test checks the summed count, the time and the user of a consolidated line, but not that it keeps the article's key and name.

Add cases that pin down both, so a mix-up between user files or a lost article identity in consolidation gets caught.

Today the first test reads ANA.xml back by building a DataSetConteo, calling ReadXml on the Data path and listing its Conteo table. That shows the file follows the typed set's schema. The consolidation test creates ANA's proxy and writes two rows. Only then does it create a proxy for LUIS and write one row. So the two users' proxies are never alive and writing in turn at the same time. Nothing checks that each proxy writes only to its own user's file. If a proxy saved to a shared or wrong file, the consolidation test could still pass, because it only looks at the summed result.

The consolidated MAR-16 line is checked for Conteo 7, FechaHora t and Usuario "CONSOLIDADO". Both rows that feed it carry ArtClave "MAR-16" and ArtNombre "Art MAR-16". That identity is what later becomes ClaveArt on the physical inventory, yet consolidation is never asked to keep it.

I want a new test in which ANA and LUIS each get a proxy in a fresh DirApp directory before either writes. They then capture in turn: ANA 101 at t, LUIS 102 at t+1 min, ANA 103 at t+2 min. Then I read each user's file with the typed set. ANA's file must hold ArtId 101 and 103 in that order. LUIS's file must hold only 102, with count 5 and key "DES-PL". Under a correct proxy that is what the files contain. If rows leaked between users, ANA's list would come out as 101, 102, 103, or LUIS's file would gain ANA's rows, and the test would fail. I finish by consolidating that directory. No article is shared between the users, so I expect three lines, 101, 102 and 103, with 102 still at 5. I sort the ids before comparing, as the existing test sorts file names, so the check does not depend on file listing order.

Reading a user's file now happens in two tests, so I make it a small static helper next to Partida. It takes the app directory and the user name, builds a DataSetConteo and calls ReadXml on Data/<user>.xml. It returns the set, not a row list, so I don't have to name the generated row type, which no code here uses yet. The first test uses the helper too. Its comment about reading with the typed set directly stays true, because the helper does exactly that. This is the same read with the same path ("ANA" plus ".xml") and the same assertions.

I considered changing the consolidation test to add a third user. That would change its expected sum of 7 and its earliest time, and I would rather add than rework existing expectations. So the consolidation test keeps everything it has. It only gains two checks on the consolidated MAR-16 line: ArtClave "MAR-16" and ArtNombre "Art MAR-16". Both inputs agree on these values, so the check does not depend on which row the grouping takes them from. It only catches a line that comes out blank or wrong.

There are some edge cases. I give the new test its own date, 2026-12-02 08:00, so its rows are easy to tell apart from the other tests'. DirApp gives it its own directory, so it never shares files with the other tests, as the header comment promises for every test that writes files apart from the first. The first test still deletes ANA.xml in the program directory before writing, so the helper reads only the two rows written in that run. I do not assert on noExistentes in the new test. Its content probably depends on which articles are known elsewhere, and 103 was never part of that check before.

Nothing a caller relies on changes. DirApp keeps its name, signature and behaviour, so the inventory tests that use it for a fresh directory get the same result. The new helper is private to this class.

Together, the tests then pin down three things. Per-user capture files hold only their own user's rows, even with proxies alive side by side. Consolidation of disjoint counts keeps every article with its own count. A summed line keeps its article's key and name.

@@ -33,6 +33,17 @@
             return new HgConteoPartida { ArtId = artId, ArtClave = clave, ArtNombre = "Art " + clave, Conteo = conteo, FechaHora = fechaHora, Usuario = usuario };
         }
 
+        /// <summary>
+        /// Reads a user's capture file with the typed set, so a test sees exactly the rows that
+        /// reached the disk.
+        /// </summary>
+        static DataSetConteo LeerArchivo(string dir, string usuario)
+        {
+            DataSetConteo leido = new DataSetConteo();
+            leido.ReadXml(Path.Combine(dir, "Data", usuario + ".xml"));
+            return leido;
+        }
+
         [Fact]
         public void CapturaAgregaAlArchivoDelUsuarioYRechazaArticuloYConteoInvalidos()
         {
@@ -56,9 +67,7 @@
 
             // Reads the file with the typed set directly, which shows the file follows the Conteo
             // table's schema.
-            DataSetConteo leido = new DataSetConteo();
-            leido.ReadXml(Path.Combine(dir, "Data", "ANA.xml"));
-            var filas = leido.Conteo.ToList();
+            var filas = LeerArchivo(dir, "ANA").Conteo.ToList();
             Assert.Equal(new[] { 101, 103 }, filas.Select(r => r.ArtId));
             Assert.Equal(4, filas[0].Conteo);
             // The timestamp survives the XML round trip unchanged.
@@ -90,6 +99,9 @@
             Assert.Equal(7, martillo.Conteo);
             Assert.Equal(t, martillo.FechaHora);
             Assert.Equal("CONSOLIDADO", martillo.Usuario);
+            // The summed line keeps the article's key and name.
+            Assert.Equal("MAR-16", martillo.ArtClave);
+            Assert.Equal("Art MAR-16", martillo.ArtNombre);
             Assert.Equal(7, agrupados.Single(p => p.ArtId == 102).Conteo);
 
             // Deletes a single file by name; the call at 668 removes all that remain.
@@ -97,6 +109,32 @@
             Assert.Equal(new[] { "ANA.xml" }, conteos.GetListaArchivos().Values);
             conteos.EliminarArchivosDeConteo();
             Assert.Empty(conteos.GetListaArchivos());
+        }
+
+        [Fact]
+        public void CadaUsuarioCapturaSoloEnSuPropioArchivo()
+        {
+            string dir = DirApp();
+            DateTime t = new DateTime(2026, 12, 2, 8, 0, 0);
+            DataSetConteoProxy ana = new DataSetConteoProxy(dir, "ANA");
+            DataSetConteoProxy luis = new DataSetConteoProxy(dir, "LUIS");
+            // Both proxies are open at the same time and capture in turn; each row must reach
+            // only the file of the proxy that captured it.
+            ana.SetNewConteoPartida(Partida(101, "MAR-16", 2, t, "ANA"));
+            luis.SetNewConteoPartida(Partida(102, "DES-PL", 5, t.AddMinutes(1), "LUIS"));
+            ana.SetNewConteoPartida(Partida(103, "TOR-14", 1, t.AddMinutes(2), "ANA"));
+
+            Assert.Equal(new[] { 101, 103 }, LeerArchivo(dir, "ANA").Conteo.Select(r => r.ArtId));
+            var filasLuis = LeerArchivo(dir, "LUIS").Conteo.ToList();
+            Assert.Equal(new[] { 102 }, filasLuis.Select(r => r.ArtId));
+            Assert.Equal(5, filasLuis[0].Conteo);
+            Assert.Equal("DES-PL", filasLuis[0].ArtClave);
+
+            // No article was counted by both users, so consolidation keeps each one as it is.
+            IEnumerable<string> noExistentes;
+            List<HgConteoPartida> agrupados = new HgConteos(Path.Combine(dir, "Data")).GetConteosAgrupados(out noExistentes);
+            Assert.Equal(new[] { 101, 102, 103 }, agrupados.Select(p => p.ArtId).OrderBy(id => id));
+            Assert.Equal(5, agrupados.Single(p => p.ArtId == 102).Conteo);
         }
 
         [Fact]
